In the client search dialog, the keyboard can move the grid selection only one row at a time with Up and Down. In a long client list, reaching a client far down means many key presses. Page Down and Page Up should jump a screenful at a time while the user keeps typing.

The search box's KeyDown handler marks Down, Up, Enter and Escape as handled. It reads the selected row index, and for Down or Up it moves the selection by exactly one row, stopping at the ends. Focus stays in the text box, which is the point of the design: the user types and steers the grid without leaving the filter. Any other key is left to the text box. Page Down and Page Up do nothing useful in a single-line box, so they are the natural keys for a bigger jump.

I keep this inside the same handler rather than moving focus to the grid and letting the DataGridView process paging itself. Moving focus would break the "keep typing" behaviour the comments describe. I base the page size on dgvListaClientes.DisplayedRowCount(false), the fully visible rows, with a floor of one so a tiny or empty view still moves. Setting Selected on a row does not scroll the grid. A one-row step usually stays near the view, but a page jump would often land out of sight. So I also set FirstDisplayedScrollingRowIndex: for Page Down the new row becomes the last visible one, and for Page Up it becomes the first.

Edge cases follow the existing branches. With no row selected the index is -1 and nothing happens, as with Down. The target is clamped to 0 and to Rows.Count - 1, so the ends are safe. Any unexpected exception is still swallowed by the surrounding catch. The two new keys join the e.Handled expression, and the comment about which keys change only the selection needs to mention them. A test should press Page Down and Page Up on a filtered list and check the selected index, including clamping at both ends.

Suppose 50 rows are listed, 8 fully visible, and row 3 is selected. Today Page Down leaves the selection on row 3. With the new lines it selects row 11 and scrolls so row 4 is first. From row 45, Page Down selects row 49. From row 5, Page Up selects row 0.

@@ -159,10 +159,10 @@
             try
             {
                 // Only the keys handled here are marked handled; the others still edit the search text.
-                e.Handled = e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape;
-
-                // The index is read before the key is tested. Up and Down change only the selected
-                // row, and focus stays in the text box, so the user can keep typing.
+                e.Handled = e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape;
+
+                // The index is read before the key is tested. Up, Down, PageUp and PageDown change
+                // only the selected row, and focus stays in the text box, so the user can keep typing.
                 int index = BuscarIndexSelecionado();
                 if (e.KeyCode == Keys.Down)
                 {
@@ -178,6 +178,20 @@
                     if (index >= 0 && index - 1 >= 0)
                     {
                         dgvListaClientes.Rows[index - 1].Selected = true;
+                    }
+                }
+                else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+                {
+                    // Jumps by the number of fully visible rows, stopping at the first or last row,
+                    // and scrolls so the new selection stays in view.
+                    int pagina = Math.Max(1, dgvListaClientes.DisplayedRowCount(false));
+                    if (index >= 0)
+                    {
+                        int destino = e.KeyCode == Keys.PageDown
+                            ? Math.Min(index + pagina, dgvListaClientes.Rows.Count - 1)
+                            : Math.Max(index - pagina, 0);
+                        dgvListaClientes.Rows[destino].Selected = true;
+                        dgvListaClientes.FirstDisplayedScrollingRowIndex = e.KeyCode == Keys.PageDown ? Math.Max(0, destino - pagina + 1) : destino;
                     }
                 }
                 else if (e.KeyCode == Keys.Enter)
